The project explorer's tree helpers give drag handlers only raw pieces: the dragged data, and an X and Y in screen coordinates that must be converted before they mean anything to the tree. Nothing says which node is being dragged, which node lies under the pointer, or whether one may go under the other, so a branch can be offered to its own child. Provide shared support for moving a node by drag: find both nodes, allow only sensible targets, show the matching cursor effect, and move the node and bring it into view. Existing helpers must behave as before.

The present drag support is a set of single-member forwards. GetDragData returns the Data property of DragEventArgs, and GetDragX and GetDragY return its X and Y. Each is correct on its own, but together they stop short of the question a tree drag handler has to answer: which node is moving, and onto which node.

The comment above GetDragX admits the gap. It says the coordinates are screen coordinates and tells the reader to convert them with the tree's PointToClient before hit-testing. That makes correctness depend on every handler remembering a step. Forgetting it does not throw; it merely hit-tests the wrong spot, which is a hard mistake to notice when the window sits near the top left of the screen.

Take a tree whose client area starts at screen position (300, 200), with the pointer at (340, 260). Today GetDragX gives 340 and GetDragY gives 260, and a handler that uses them directly asks about a point 300 pixels too far right and 200 too far down. With GetDropTargetNode the same event is converted to (40, 60) first, and the answer is the node drawn there, or null when there is none.

The second gap is the tree's shape. RemoveNode takes a node out of a node list and SetFocusedNode selects one, but nothing near them decides whether a move makes sense. Suppose Pumps sits under Area, which sits under Plant. Dragging Area onto Pumps asks for a branch to become a child of its own descendant. None of the present helpers has an answer to that, so each handler has to work it out or miss it.

I put that decision into CanDropNodeOn, with the ancestry walk separated out as IsNodeWithin. For Area onto Pumps, the walk starts at Pumps, steps to Area, finds the dragged node and so the drop is refused. For Pumps onto Plant, the walk starts at Plant, runs out of parents without meeting Pumps, and the drop is allowed. The walk counts a node as being within itself, so dropping a node on itself is refused by the same path with no extra condition.

Two further refusals belong there. Dropping a node on the parent it already has would change nothing in the tree, and whatever file work a handler attaches to a move would probably be aimed at the same path, so I treat it as not a move. I also refuse nodes from two different trees, because the dragged data only says that it is a TreeListNode, not which tree it came from. A null on either side is refused too, since empty space below the last node is an ordinary place for the pointer to be.

What CanDropNodeOn does not judge is meaning. Whether a target represents a folder, a drawing or the project root depends on what the explorer stores against its nodes, and that knowledge belongs with the handlers. Its summary says so, because a true result could otherwise be read as full permission.

For the dragged side, GetDraggedTreeNode asks the data object for a TreeListNode and returns null when the drag carries something else, such as files from the desktop. SetNodeDropEffect relies on that. When there is no node in the drag it returns false and leaves the effect exactly as it finds it, so a handler that also accepts files can still set its own effect. Only when a node is being dragged does it choose between Move and None.

The alternative the code itself suggests is to change GetDragX and GetDragY so that they return client coordinates. I reject that. They take only the event arguments and have no tree to convert against, and any handler that already converts would then convert twice. They stay as they are, and only the comment above them changes, pointing to the helper that does the conversion while keeping the warning for anyone doing another kind of hit test.

After a move, the user should be able to see where the node went. MoveNodeUnder therefore checks the target, calls the tree's own MoveNode, and then calls RevealNode, which expands every ancestor and focuses the node. Using the tree's move rather than RemoveNode followed by a fresh node keeps the children and cell values out of our hands. It touches the tree only; moving files or saving entities stays a separate step, and the summary states that so nobody mistakes it for a complete folder move.

ExpandParentNodes starts at the parent rather than the node itself, so a collapsed branch that is dropped stays collapsed while its new surroundings open. A top-level node has no parent, so the loop does nothing. It goes through SetNodeExpanded, which the explorer already uses with false to collapse the current project node. Opening ancestors may raise the tree's expand events; whether any handler does costly work there still has to be checked when the move is wired in.

The comment at the head of the source needs to change along with this. It says each helper forwards to a single member or library call and that none depends on another, and that stops being true once these are built on GetDragX, SetDragEffect and the rest. It also says a null leads to NullReferenceException, while the new checks accept null deliberately. I keep the description for the plain forwards and state the exception for the node-drag ones. The new parameters get descriptive names, because with two nodes both typed as object the order is otherwise impossible to guess at a call.

Nothing calls the new helpers yet, so the explorer's drag behaviour does not change until its handlers use them. No present helper changes its signature or body, which means calls such as SetNodeExpanded, SetSelectedIndex and GetExtraInfo elsewhere in the class keep compiling and returning what they return now. The new names are distinct from the ones around them, though they still have to be checked against the other parts of the partial class.

A test can build a small unbound tree with Plant, Area and Pumps and pin down the rules: Pumps onto Plant is allowed, Area onto Pumps is refused, Area onto Area is refused, Area onto Plant is refused because it is already there, and null on either side is refused. It should then move Pumps under Plant with the ancestors collapsed and confirm the new parent, the expanded Plant and the focused node. One more case should pass drag arguments carrying plain text and confirm that the effect set beforehand survives.

@@ -1,10 +1,15 @@
 /*
  * Static helpers, each taking its inputs as object, casting them to one concrete type (tree-list
  * event arguments, EntitySpaces entities and collections, strings, file paths, WinForms and
- * DevExpress editors) and forwarding to a single member or library call. They hold no state and do
- * not depend on each other, so they can be called in any order. A wrong argument type makes the
- * cast throw InvalidCastException. A null reference cast succeeds, and the member access on it
- * then throws NullReferenceException, except where a static library method accepts null.
+ * DevExpress editors) and forwarding to a single member or library call. They hold no state, so they
+ * can be called in any order. A wrong argument type makes the cast throw InvalidCastException. A
+ * null reference cast succeeds, and the member access on it then throws NullReferenceException,
+ * except where a static library method accepts null.
+ *
+ * The helpers for dragging a tree node onto another one are the exception: they combine several of
+ * the plain forwards, and accept a null node where their summary says so. A drag-over handler needs
+ * SetNodeDropEffect, and a drop handler needs GetDraggedTreeNode, GetDropTargetNode and
+ * MoveNodeUnder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,23 @@
     {
         internal static bool UsesFileBasedDatabase(object b) => ((ProjectFileFunctions.ProjectLocatorFile)b).UseFileBasedDatabase;
         internal static object GetNode(object b) => ((DevExpress.XtraTreeList.NodeEventArgs)b).Node;
+        /// <summary>
+        /// True when the node is the ancestor itself or sits at any depth beneath it. For example,
+        /// with Pumps under Area under Plant, (Pumps, Plant) gives true and (Plant, Pumps) gives
+        /// false. A null for either argument gives false.
+        /// </summary>
+        internal static bool IsNodeWithin(object node, object ancestor)
+        {
+            TreeListNode top = (TreeListNode)ancestor;
+            if (top == null)
+                return false;
+            for (TreeListNode current = (TreeListNode)node; current != null; current = current.ParentNode)
+            {
+                if (ReferenceEquals(current, top))
+                    return true;
+            }
+            return false;
+        }
         internal static object GetExtraInfo(object b) => ((CommandInfo)b).ExtraInfo;
         /// <summary>
         /// The second argument must be a string. A null still casts, and the lookup decides what
@@ -79,11 +101,40 @@
         internal static void SetDragEffect(object b, DragDropEffects c) => ((System.Windows.Forms.DragEventArgs)b).Effect = c;
         internal static object GetDragData(object b) => ((System.Windows.Forms.DragEventArgs)b).Data;
         /// <summary>
-        /// DragEventArgs reports X and Y in screen coordinates. Convert them with the tree's
-        /// PointToClient before hit-testing nodes.
+        /// Returns the tree node carried by the drag, or null when something else is being dragged,
+        /// such as files from the desktop.
+        /// </summary>
+        internal static object GetDraggedTreeNode(object dragArgs) => ((System.Windows.Forms.DragEventArgs)dragArgs).Data.GetData(typeof(TreeListNode)) as TreeListNode;
+        /// <summary>
+        /// DragEventArgs reports X and Y in screen coordinates. GetDropTargetNode converts them and
+        /// finds the node; for any other hit test, convert them with the tree's PointToClient first.
         /// </summary>
         internal static int GetDragX(object b) => ((System.Windows.Forms.DragEventArgs)b).X;
         internal static int GetDragY(object b) => ((System.Windows.Forms.DragEventArgs)b).Y;
+        /// <summary>
+        /// Returns the node under the pointer during a drag, or null when the pointer is not over a
+        /// node.
+        /// </summary>
+        internal static object GetDropTargetNode(object tree, object dragArgs)
+        {
+            DevExpress.XtraTreeList.TreeList treeList = (DevExpress.XtraTreeList.TreeList)tree;
+            System.Drawing.Point screenPoint = new System.Drawing.Point(GetDragX(dragArgs), GetDragY(dragArgs));
+            return treeList.CalcHitInfo(treeList.PointToClient(screenPoint)).Node;
+        }
+        /// <summary>
+        /// Sets the effect to Move or None for a dragged node, and returns whether it may be dropped
+        /// at the pointer. When the drag carries no node, the effect is left alone and the result is
+        /// false, so the caller can still accept other kinds of data.
+        /// </summary>
+        internal static bool SetNodeDropEffect(object tree, object dragArgs)
+        {
+            object draggedNode = GetDraggedTreeNode(dragArgs);
+            if (draggedNode == null)
+                return false;
+            bool allowed = CanDropNodeOn(draggedNode, GetDropTargetNode(tree, dragArgs));
+            SetDragEffect(dragArgs, allowed ? DragDropEffects.Move : DragDropEffects.None);
+            return allowed;
+        }
         internal static object FindDrawingByPrimaryKey(object b, System.Guid c) => ((DrawingsCollection)b).FindByPrimaryKey(c);
         internal static void EndEntityEdit(object b) => ((esEntity)b).EndEdit();
         internal static void SetNodeValue(object b, object c, object e) => ((TreeListNode)b).SetValue(c, e);
@@ -97,6 +148,14 @@
         /// </summary>
         internal static object CreateDirectory(object b) => System.IO.Directory.CreateDirectory((string)b);
         internal static void SetFocusedNode(object b, object c) => ((DevExpress.XtraTreeList.TreeList)b).FocusedNode = (TreeListNode)c;
+        /// <summary>
+        /// Opens every branch above the node and focuses it.
+        /// </summary>
+        internal static void RevealNode(object tree, object node)
+        {
+            ExpandParentNodes(node);
+            SetFocusedNode(tree, node);
+        }
         internal static bool ContainsText(object b, object c) => ((string)b).Contains((string)c);
         /// <summary>
         /// string.Concat treats null pieces as empty. For example, ("C:\\p", null, ".vsd") gives
@@ -109,6 +168,19 @@
         /// </summary>
         internal static void DeleteFileSystemInfo(object b) => ((FileSystemInfo)b).Delete();
         internal static void RemoveNode(object b, object c) => ((DevExpress.XtraTreeList.Nodes.TreeListNodes)b).Remove((TreeListNode)c);
+        /// <summary>
+        /// Moves the node, with its children, under a new parent and reveals it there. Returns false
+        /// and changes nothing when CanDropNodeOn refuses the target. Only the tree is changed; files
+        /// and entities are left to the caller.
+        /// </summary>
+        internal static bool MoveNodeUnder(object tree, object node, object newParent)
+        {
+            if (!CanDropNodeOn(node, newParent))
+                return false;
+            ((DevExpress.XtraTreeList.TreeList)tree).MoveNode((TreeListNode)node, (TreeListNode)newParent);
+            RevealNode(tree, node);
+            return true;
+        }
         internal static void SetItemEnabled(object b, bool c) => ((ToolStripItem)b).Enabled = c;
         internal static void SetCancel(object b, bool c) => ((CancelEventArgs)b).Cancel = c;
         internal static object GetMethodName(object b) => ((CommandInfo)b).MethodName;
@@ -118,6 +190,23 @@
         /// </summary>
         internal static bool StringsEqual(object b, object c) => (string) b == (string) c;
         internal static void ShowTreeEditor(object b) => ((DevExpress.XtraTreeList.TreeList)b).ShowEditor();
+        /// <summary>
+        /// Refuses a null node, nodes of two different trees, the parent the node already has, the
+        /// node itself and anything beneath it. Only the shape of the tree is judged; whether the
+        /// target stands for something that can hold children is for the caller to decide.
+        /// </summary>
+        internal static bool CanDropNodeOn(object draggedNode, object targetNode)
+        {
+            TreeListNode dragged = (TreeListNode)draggedNode;
+            TreeListNode target = (TreeListNode)targetNode;
+            if (dragged == null || target == null)
+                return false;
+            if (!ReferenceEquals(dragged.TreeList, target.TreeList))
+                return false;
+            if (ReferenceEquals(dragged.ParentNode, target))
+                return false;
+            return !IsNodeWithin(target, dragged);
+        }
         internal static object GetComboItems(object b) => ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)b).Items;
         internal static void ClearCollection(object b) => ((System.Collections.CollectionBase)b).Clear();
         internal static object GetMruPath(object b) => ((MRUItem)b).Path;
@@ -158,6 +247,14 @@
         internal static int GetCollectionCount(object b) => ((System.Collections.CollectionBase)b).Count;
         internal static void SetNodeExpanded(object b, bool c) => ((DevExpress.XtraTreeList.Nodes.TreeListNode)b).Expanded = c;
         /// <summary>
+        /// Expands every node above the given one. The node itself keeps its own state.
+        /// </summary>
+        internal static void ExpandParentNodes(object node)
+        {
+            for (TreeListNode parent = ((TreeListNode)node).ParentNode; parent != null; parent = parent.ParentNode)
+                SetNodeExpanded(parent, true);
+        }
+        /// <summary>
         /// Marks the spin event as handled so the editor does not also apply its own increment.
         /// </summary>
         internal static void SetSpinHandled(object b, bool c) => ((DevExpress.XtraEditors.Controls.SpinEventArgs)b).Handled = c;
